The amended tax-paid summary (Tax Paid - Adv. AdjustedA) only ever gives one set of figures for the whole section. Records in it are told apart by place of supply and supply type, yet there is no way to ask for the count and totals of a single supply type, so a caller who wants that breakdown has to repeat the row rules and add up the amounts separately. Let callers optionally limit the summary to one supply type, ignoring letter case, with or without rejected and deleted rows. Calls that do not ask for this must get exactly today's figures.

GetTxpdASummary takes a Gstr1 and a flag for rejected and deleted rows, and that flag is the only thing a caller can say about which rows count. Everything else is fixed: a row takes part if it has a POS, a supply type or an adjusted amount. The record count already treats the pair of POS and SupplyType as the identity of a record, so the method knows supply type matters, but it offers no way to look at one supply type alone.

A caller who wants that today has to go back to taxPaidAmedment, copy the test for rows that count, copy the "R" and "D" test, and redo the sums and the rounding. Two copies of those rules would drift apart sooner or later. The method that owns the rules is the right place for the choice, so I add an optional third parameter, SupplyTypeFilter, which defaults to null and means no restriction.

The difficulty is how the figures are built. Each of the two branches writes its full row condition out again for the count and for every total. If I put a supply type test into each of those expressions, I would have fourteen places to get right, and one missed place would give a panel whose IGST covers a different set of rows from its taxable value. That sort of mistake is easy to overlook on screen, so I want the selection made once per branch and shared by all its figures.

I therefore do it in two steps. Before the branch, amendments holds the list narrowed by supply type, or the whole list when no filter is given. Inside each branch, rows applies that branch's existing condition to amendments, and the count and all six totals read from rows. The conditions themselves keep their wording. Collapsing the two branches into one would now be possible, since they differ only in the ActionFlag test, but that is a tidy-up of its own and I would rather keep this change about the option.

I considered filtering on POS as well. The code would allow it, but supply type is the coarser and more natural split for a panel of totals, and a second filter raises questions about combining them that nobody needs answered yet. I also considered putting the chosen supply type into SectionTitle. I leave the title alone, because other code may look panels up by it, and a caller that asks for a split knows which one it asked for.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. An exact match would turn a difference in casing into a panel full of zeros with no hint why, and the loading code calls this method on both saved data and data downloaded from the portal, which may not be cased alike. The distinct count still compares by value, so "INTER" and "Inter" for the same POS remain two records. That is what the unfiltered count does too, so the filtered count does not contradict it.

Take two rows without an ActionFlag: POS "27", supply type "INTER", adjusted amount 1000 and IGST 180; and POS "29", supply type "INTRA", adjusted amount 500 with CGST 45 and SGST 45. The present code can only answer with 2 records, taxable value "1500", IGST "180", CGST "45", SGST "45" and total tax "270". With the new parameter left out the answer is the same. With "inter" passed, the result is 1 record, taxable value "1000", IGST "180", CGST and SGST "0", and total tax "180".

A row can have a POS or an amount but an empty supply type. It counts in the unfiltered summary today and keeps doing so, but it matches no filter, so the supply type panels need not add up to the whole. If such a row carries 200, it appears only in the unfiltered taxable value. I think that is right, because assigning it to a supply type would be a guess, but it deserves a sentence in the parameter's documentation.

Rounding can open a similar gap. Each total is converted to a whole number after summing, with halves going to even. Taxable values of 10.5 under each of two supply types show as "10" and "10" when filtered, while the whole shows "21". That follows from converting each summary separately, and I do not try to reconcile it.

Null handling needs care because the sources now go through locals. If gstr1 or its list is null, amendments is null, rows is null, the count falls back to "0", and Convert.ToInt64 receives null and gives 0 for each total. A filter that matches nothing leads to an empty sequence instead, which also gives "0" throughout. An empty string as filter behaves like null. The existing callers pass two arguments and still compile as they are, though an assembly built against the old signature has to be rebuilt.

Tests should pin down the two-row example with no filter, with "inter" and with a supply type that is absent. One more should have an "R" row of the requested supply type, which must be left out by default and counted when IncludeRejectedDeletedRecord is true, since that exercises both branches. I would also check every figure in each case, not just the count, because consistency between figures is the point of sharing rows. A null Gstr1 combined with a filter completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the display summary for the amended tax-paid, advance-adjusted section of a Gstr1 from
  * its taxPaidAmedment list. A row counts only if it has a POS, a supply type or an adjusted
- * amount. By default, rows flagged R or D are also left out. Each total is a separate LINQ pass
+ * amount. By default, rows flagged R or D are also left out. A caller can also narrow the
+ * summary to one supply type. Each total is a separate LINQ pass
  * over the same filtered rows, converted to a whole number and returned as text.
  */
 using System;
@@ -17,11 +18,23 @@
         /// A null gstr1 or a null list gives "0" for the record count. Because Convert.ToInt64 of
         /// null is 0, it also gives "0" for every total, and ViewMode is null.
         /// </summary>
-        public static GSTRSummaryPanelModel GetTxpdASummary(Gstr1 gstr1,bool IncludeRejectedDeletedRecord=false)
+        /// <param name="gstr1">The return to summarise.</param>
+        /// <param name="IncludeRejectedDeletedRecord">True to count rows flagged R or D as well.</param>
+        /// <param name="SupplyTypeFilter">
+        /// When set, only rows of this supply type count, ignoring letter case. Rows without a
+        /// supply type match no filter, so they appear only when this is null or empty.
+        /// </param>
+        public static GSTRSummaryPanelModel GetTxpdASummary(Gstr1 gstr1,bool IncludeRejectedDeletedRecord=false,string SupplyTypeFilter=null)
         {
             GSTRSummaryPanelModel obj = new GSTRSummaryPanelModel();
             obj.SectionTitle = "Tax Paid - Adv. AdjustedA";
             obj.ViewMode = gstr1?.ViewMode;
+
+            // Both branches start from these rows, so the supply type applies to the count and to
+            // every total alike. Without a filter this is the whole list.
+            var amendments = gstr1?.taxPaidAmedment?
+            .Where(x => string.IsNullOrEmpty(SupplyTypeFilter)
+                || string.Equals(x.SupplyType, SupplyTypeFilter, StringComparison.OrdinalIgnoreCase));
 
             // When true, rows are kept whatever their ActionFlag; the filter that drops rows with
             // no POS, supply type or amount still applies.
@@ -29,10 +42,12 @@
             { 
                 obj.NoOfSupplier = "NA";
 
+                var rows = amendments?
+                .Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null);
+
                 // Counts distinct POS and SupplyType pairs, not rows. Anonymous types compare by
                 // value, so rows (A, X), (A, X), (B, Y) give "2".
-                obj.NoOfRecords = gstr1?.taxPaidAmedment?
-                .Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)?
+                obj.NoOfRecords = rows?
                 .Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString()
                 ?? "0";
 
@@ -40,28 +55,21 @@
 
                 // Convert.ToInt64 rounds half to even on a fractional sum, so 10.5 shows as 10 and
                 // 11.5 as 12.
-                obj.TotalTaxableValue = Convert.ToInt64(gstr1?.taxPaidAmedment?
-                .Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)
-                .Sum(t => t.AdvanceAdjustedAmount)).ToString();
+                obj.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.AdvanceAdjustedAmount)).ToString();
 
-                obj.TotalIGST = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-               Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.IGSTAmt)).ToString();
+                obj.TotalIGST = Convert.ToInt64(rows?.Sum(t => t.IGSTAmt)).ToString();
 
-                obj.TotalCGST = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.CGSTAmt)).ToString();
+                obj.TotalCGST = Convert.ToInt64(rows?.Sum(t => t.CGSTAmt)).ToString();
 
-                obj.TotalSGST = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.SGSTAmt)).ToString();
+                obj.TotalSGST = Convert.ToInt64(rows?.Sum(t => t.SGSTAmt)).ToString();
 
-                obj.TotalCess = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.InvCessAmt)).ToString();
+                obj.TotalCess = Convert.ToInt64(rows?.Sum(t => t.InvCessAmt)).ToString();
 
                 // Adds the four tax parts for each row, counting a missing part as 0, then
                 // converts once. So TotalTax can differ from the separately converted totals
                 // above: IGST 0.6 and CGST 0.6 show as 1 each, yet the tax total of 1.2 shows as
                 // 1.
-                obj.TotalTax = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                obj.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
             }
             else {
@@ -71,31 +79,26 @@
 
                 // Same as the other branch, but rows whose ActionFlag is exactly "R" or "D" are
                 // dropped; a null ActionFlag passes the test.
-                obj.NoOfRecords = gstr1?.taxPaidAmedment?
-                .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null))?
+                var rows = amendments?
+                .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null));
+
+                obj.NoOfRecords = rows?
                 .Select(x => new { x.POS,x.SupplyType }).Distinct().Count().ToString()
                 ?? "0";
 
                 obj.TotalInvoiceNoteVoucherValue = "NA";
 
-                obj.TotalTaxableValue = Convert.ToInt64(gstr1?.taxPaidAmedment?
-                .Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null))
-                .Sum(t => t.AdvanceAdjustedAmount)).ToString();
+                obj.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.AdvanceAdjustedAmount)).ToString();
 
-                obj.TotalIGST = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.IGSTAmt)).ToString();
+                obj.TotalIGST = Convert.ToInt64(rows?.Sum(t => t.IGSTAmt)).ToString();
 
-                obj.TotalCGST = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.CGSTAmt)).ToString();
+                obj.TotalCGST = Convert.ToInt64(rows?.Sum(t => t.CGSTAmt)).ToString();
 
-                obj.TotalSGST = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.SGSTAmt)).ToString();
+                obj.TotalSGST = Convert.ToInt64(rows?.Sum(t => t.SGSTAmt)).ToString();
 
-                obj.TotalCess = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.InvCessAmt)).ToString();
+                obj.TotalCess = Convert.ToInt64(rows?.Sum(t => t.InvCessAmt)).ToString();
 
-                obj.TotalTax = Convert.ToInt64(gstr1?.taxPaidAmedment?.
-                Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0)+ (t?.SGSTAmt ?? 0)+ (t?.InvCessAmt ?? 0))).ToString();
+                obj.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0)+ (t?.SGSTAmt ?? 0)+ (t?.InvCessAmt ?? 0))).ToString();
             }
 
             return obj;
